DataListView carries more logic than its behaviour needs. The rule that input is ignored while m_bIsAbleSelect is false is spelled out separately for each of six window messages, so adjusting it means making the same correction six times. Around it sit leftovers that suggest behaviour that isn't there: a stored cell style that nothing depends on, and focus-loss handling that only does what the base grid already does. We want the rule stated once and the leftovers gone, with the grid behaving exactly as it does today for callers, derived grids and users.

The heart of this is the message filter. Today the switch on m.Msg has six input cases, and each has the same body: if m_bIsAbleSelect is true, hand the message to base.WndProc, then break. The default case hands everything else to base.WndProc with no condition. So there are really only two outcomes, forward or drop, and one rule that picks between them, yet that rule appears six times and the forwarding call seven times.

The cost of that shape is in maintenance. If someone extends the condition, say with a second flag, they have to touch every case. Missing one gives a grid that refuses a button press but still accepts a double click, which is hard to spot when reading. A reader also has to compare all six bodies to be sure that none of them differs in some small way.

The rule fits in one sentence: a message goes to the base grid if it is not one of the six, or if selection is allowed. I want the code to say just that. I compute a local, bIsInput, from the six existing message constants, and then make a single guarded call to base.WndProc. The local constants stay where they are, since they already give the numbers readable names, and the Korean note on the key press stays beside WM_KEYDOWN.

The obvious alternative is to keep the switch and stack the six labels over one shared body. That removes most of the repetition, but it still leaves two forwarding calls, one guarded and one in the default case, and the reader has to join them up to see the rule. With a single call there is one place where a message can reach the base grid. A helper method or a static set of message numbers would also work, but nothing else here needs the list, so a local is enough.

Take a right-button press, WM_RBUTTONDOWN, 0x0204. With m_bIsAbleSelect false, the present switch enters its case, fails the test and breaks, so the base grid never gets the message. In the new form bIsInput is true and the flag is false, so both halves of the condition fail and the message is dropped in the same way. With the flag true, both forms forward it once.

Now take a message outside the list, such as a paint message, 0x000F. At present it falls to the default case and is forwarded whatever the flag says. In the new form bIsInput is false, so the first half of the condition is already satisfied and the message goes through, again regardless of the flag. Testing bIsInput first also means that the flag is consulted only for the filtered messages, as it is now. When a message is dropped, neither form touches m.Result.

The stored style is the second piece. mCommonStyle is a private field that starts as null. The container constructor gives it a fresh DataGridViewCellStyle but does not apply that object to the grid there, which reads as if some default styling were being set up. SetStyle then overwrites the field and immediately copies it into RowsDefaultCellStyle. The field is only a stopover, so SetStyle can assign its argument directly and the field, its comment and the constructor's allocation can go. Applying the constructor's style instead would be inventing a feature, so I don't do that.

SetStyle keeps its signature and effect. If a caller passes a style with a yellow BackColor, that same object becomes RowsDefaultCellStyle before and after, and Refresh still follows. A null argument is also handed to the property just as it is today, so whatever the property does with null remains its own business.

The third piece is OnLostFocus. The override reads CurrentRow into a local that it never uses and then calls the base method. Without it, the base method runs directly, the LostFocus event is still raised, and a derived grid that calls base.OnLostFocus still resolves to the inherited method. The one thing to weigh is whether reading CurrentRow has an effect of its own. It is a lookup, and at most it might make the grid create a separate object for a shared row, which changes nothing a user sees, so I am comfortable dropping it. The public m_bIsChoiceSelect just above stays, because other code may set it.

A test should pin the filter first: for each of the six messages, check that the base grid reacts with m_bIsAbleSelect true and does not with it false, and check that an unlisted message gets through in both states. Two smaller checks cover the rest: after SetStyle, RowsDefaultCellStyle is the very object passed in, and losing focus still raises LostFocus once. All of these should hold both before and after the cleanup, which is the point of it.

@@ -14,12 +14,6 @@
 {
     public class DataListView : DataGridView
     {
-
-        /// <summary>
-        /// Only SetStyle and the container constructor assign it; the parameterless constructor
-        /// leaves it null.
-        /// </summary>
-        DataGridViewCellStyle mCommonStyle = null;
 
         /// <summary>
         /// Read by WndProc on every input message it filters; setting it to false makes the grid
@@ -40,8 +34,6 @@
             container.Add(this);
             InitializeComponent();
 
-            this.mCommonStyle = new System.Windows.Forms.DataGridViewCellStyle();
-
             this.ColumnHeadersBorderStyle = System.Windows.Forms.DataGridViewHeaderBorderStyle.None;
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             this.ColumnHeadersDefaultCellStyle.Font = new Font("Tahoma", 8.0f);
@@ -57,20 +49,13 @@
         /// </summary>
         public void SetStyle(DataGridViewCellStyle cellstyle)
         {
-            mCommonStyle = cellstyle;
-            this.RowsDefaultCellStyle = mCommonStyle;
+            this.RowsDefaultCellStyle = cellstyle;
 
             this.Refresh();
 
         }
 
         public bool m_bIsChoiceSelect = false;
-
-        protected override void OnLostFocus(EventArgs e)
-        {
-            DataGridViewRow Row = CurrentRow;
-            base.OnLostFocus(e);
-        }
 
         protected override void OnBorderStyleChanged(EventArgs e)
         {
@@ -94,37 +79,16 @@
             const int WM_LBUTTONUP = 0x0202;
             const int WM_RBUTTONDOWN = 0x0204;
 
-            switch (m.Msg)
-            {
-                //키누름
-                case WM_KEYDOWN:
-                    if (m_bIsAbleSelect == true)
-                        base.WndProc(ref m);
-                    break;
-                case WM_MOUSEWHEEL:
-                    if (m_bIsAbleSelect == true)
-                        base.WndProc(ref m);
-                    break;
-                case WM_LBUTTONDBLCLK:
-                    if (m_bIsAbleSelect == true)
-                        base.WndProc(ref m);
-                    break;
-                case WM_LBUTTONDOWN:
-                    if (m_bIsAbleSelect == true)
-                        base.WndProc(ref m);
-                    break;
-                case WM_LBUTTONUP:
-                    if (m_bIsAbleSelect == true)
-                        base.WndProc(ref m);
-                    break;
-                case WM_RBUTTONDOWN:
-                    if (m_bIsAbleSelect == true)
-                        base.WndProc(ref m);
-                    break;
-                default:
-                    base.WndProc(ref m);
-                    break;
-            }
+            bool bIsInput = m.Msg == WM_KEYDOWN //키누름
+                || m.Msg == WM_MOUSEWHEEL
+                || m.Msg == WM_LBUTTONDBLCLK
+                || m.Msg == WM_LBUTTONDOWN
+                || m.Msg == WM_LBUTTONUP
+                || m.Msg == WM_RBUTTONDOWN;
+
+            // Input needs m_bIsAbleSelect; everything else is always forwarded.
+            if (bIsInput == false || m_bIsAbleSelect == true)
+                base.WndProc(ref m);
         }
 
         /// <summary>
